The exported text file heads its signal columns only "Signal 1", "Signal 2" and so on. Someone who opens a file later cannot tell which drive quantity a column holds without looking up the logger setup. Let the code that requests the file supply its own names for the logged signals, in column order, and use them as the column headings. A signal with no name, or a blank one, keeps its numbered heading, and surplus names are ignored. A name must never upset the tab-separated layout. Callers that supply no names must get exactly the file they get today.

The heading line starts with "Line" and "Time [ms]", and then a loop runs from 1 up to and including signalCount, appending a tab, the word "Signal" and the number. Nothing that reaches GetFile can influence that text: it takes the trigger information and the records and no more. The number only says which column this is, so a reader has to know from elsewhere what was configured for the logger at the time.

The names have to come from the caller. The trigger information tells this code how many signals are logged, since signalCount is worked out from it, and a signal counts as logged when its data type is not 0. A data type is hardly a description of a quantity, so I don't want to derive a heading from it. Whoever configures the logging probably knows what was selected, and that is the right place for the text to originate. This class only needs to accept the names and put them in the right cells.

I add signalNames to GetFile as a last parameter that defaults to null. The logged-data class calls GetFile with its TriggInfo and Signals and returns the result, and that call compiles unchanged and gets the same headings. A second method beside GetFile would either repeat the body or forward to it, which is more surface for the same result. Replacing the numbered headings outright is no option either, because someone may already read these files by those titles.

The order of the names needs stating, because there are two plausible readings: one name per configured slot, or one name per column. I choose column order, counting only logged signals, because that is what the existing numbers count. The first name replaces "Signal 1", the second replaces "Signal 2". With slot order this code would have to map slots to columns as well, and a caller with an unused slot in the middle would see numbers and names follow different rules. The parameter's documentation says so, since a caller who passes one name per slot would otherwise get shifted headings without any error.

A supplied text can also damage the file. Cells are separated by tabs and lines end with "\r\n", so a name containing either would create an extra column or split the heading line. I turn every control character into a space and trim the ends. Rejecting such a name with an exception would cost the user the whole export over a cosmetic matter, and quoting it would bring in a convention the heading line does not have now. If nothing is left after trimming, the numbered heading is used, so a cell is never empty.

Take two logged signals. Today the heading line is "Line\tTime [ms]\tSignal 1\tSignal 2", whatever the caller knows about them. With the names "DC voltage" and null it becomes "Line\tTime [ms]\tDC voltage\tSignal 2". With the single name "Motor\tcurrent" the tab inside the name becomes a space, giving "Line\tTime [ms]\tMotor current\tSignal 2", which is still four cells. With no names both headings fall back to the numbered form and the line matches today's exactly.

The array length need not match the number of signals. The loop still runs over signalCount, so a third name for two signals is never looked at, and a short array leaves the later columns numbered. The loop now counts from zero so that the index serves the array directly, and the fallback adds one and formats with the invariant culture, which keeps the numbering as it is. The class summary should also mention where the headings come from.

A test should first pin the call without names to the present heading line, character for character. After that it should cover a full set of names, a short array, a surplus name, null and whitespace-only entries, and names containing a tab or a line break, checking that the heading line always has two cells more than there are logged signals. Two equal names are written as given; I see no reason to alter what the caller chose.

@@ -7,13 +7,23 @@
     /// <summary>
     /// Writes logged data as the NCDrive text file: a short header, then one tab-separated line per
     /// record with its number, its time in milliseconds from the trigger and one column per logged
-    /// signal. Numbers use the invariant culture.
+    /// signal. The signal columns are headed by the names the caller gives, or else by "Signal 1",
+    /// "Signal 2" and so on. Numbers use the invariant culture.
     /// </summary>
     public static class NXPDataloggerNCDrive
     {
         private const string NewLine = "\r\n";
 
-        public static string GetFile(NXPDataloggerTriggInfoStruct triggInfo, NXPDataloggerObject.SignalRecord[] signals)
+        /// <summary>
+        /// Builds the complete text of the file.
+        /// </summary>
+        /// <param name="triggInfo">Tells which signals are logged and how many samples there are.</param>
+        /// <param name="signals">The records to write.</param>
+        /// <param name="signalNames">
+        /// Headings for the signal columns, in column order: only logged signals count. A column without
+        /// a name, or with a blank one, gets its numbered heading. Surplus names are ignored.
+        /// </param>
+        public static string GetFile(NXPDataloggerTriggInfoStruct triggInfo, NXPDataloggerObject.SignalRecord[] signals, string[] signalNames = null)
         {
             var culture = CultureInfo.InvariantCulture;
             var signalCount = CountSignals(triggInfo);
@@ -23,9 +33,9 @@
             file.Append("Post-trigger samples\t").Append(triggInfo.postSamples.ToString(culture)).Append(NewLine);
 
             file.Append("Line\tTime [ms]");
-            for (var i = 1; i <= signalCount; i++)
+            for (var i = 0; i < signalCount; i++)
             {
-                file.Append("\tSignal ").Append(i.ToString(culture));
+                file.Append('\t').Append(GetSignalHeading(signalNames, i));
             }
             file.Append(NewLine);
 
@@ -41,6 +51,33 @@
             }
 
             return file.ToString();
+        }
+
+        /// <summary>
+        /// The heading of a signal column, counted from 0: the given name, or "Signal n" without one.
+        /// </summary>
+        private static string GetSignalHeading(string[] signalNames, int column)
+        {
+            if (signalNames != null && column < signalNames.Length && signalNames[column] != null)
+            {
+                var name = ToSingleCell(signalNames[column]);
+                if (name.Length > 0)
+                    return name;
+            }
+            return "Signal " + (column + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces tabs, line breaks and other control characters, which would break up the columns.
+        /// </summary>
+        private static string ToSingleCell(string text)
+        {
+            var cell = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                cell.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return cell.ToString().Trim();
         }
 
         /// <summary>
